The featured-offer rationing in the offer wall base class keeps its per-location countdown in memory only. Every app restart therefore starts each location over from its start counter, so short sessions can bring up a featured offer far more often than the interval intends. There is also no way to clear one location's countdown, for example after a settings change or in a test. Add an opt-in way to keep these countdowns across restarts, and a way to reset the countdown of a single location. Behaviour must stay as it is today for callers who opt in to neither.

Today `ShowFeaturedOfferEveryXTimes` keeps one integer per location string in `_showFeaturedOfferInvocationCounters`. If the location has no entry yet, it starts from `pStartCounter`. It then decrements the value, and when the value reaches zero or below it calls `ShowFeaturedOffer` and sets the value back to `pHowOften`. Finally it writes the value back into the dictionary. The field's own comment says the count is held in memory only, and that is exactly the gap. The dictionary belongs to the singleton instance, so it lives as long as the process does and starts empty on every launch.

Here is what that means in practice. Take the call `ShowFeaturedOfferEveryXTimes(2, 2, "menu")` that the example program makes. On a fresh start the first call finds no entry and starts from 2, decrements to 1 and stores 1. The second call decrements to 0, shows the offer and stores 2. A player who opens the menu once per session and then quits never carries that 1 forward. Every session begins again at 2, and the intended one-in-two rhythm turns into whatever pattern session length happens to produce. A larger start counter, meant as a grace period for new players, is granted again on every launch.

The wanted outcome is an opt-in switch that makes the countdowns survive restarts. The file already imports UnityEngine and is built for Unity, so PlayerPrefs is the natural store for a handful of small integers per location. I don't want a new dependency or a file format for this. PlayerPrefs is keyed by string and stores ints directly, which fits the location-to-int mapping with no conversion.

I make persistence opt-in through a public `PersistFeaturedOfferCounters` property that defaults to false. Turning it on unconditionally would change what existing callers see: a location that was mid-countdown at the end of the last run would no longer begin from `pStartCounter`. It would also start touching PlayerPrefs in environments that never did. With the default off, every current call path behaves exactly as before. The example program and the device tests do not set the property, so they keep getting the in-memory behaviour. I write the property with an explicit backing field, `_persistFeaturedOfferCounters`, because the rest of the class spells out its getters the long way, not as auto-properties.

I considered using PlayerPrefs as the only store whenever persistence is on and dropping the dictionary in that mode. I keep the dictionary as the live source of truth instead. Reads stay cheap, both modes share one code path, and switching persistence on in the middle of a session simply starts writing the existing in-memory counts out on their next update. So lookups go through a private `TryGetFeaturedOfferCounter`. It checks the dictionary first. Only when the flag is set and the dictionary has no entry does it consult PlayerPrefs, and it caches any value it finds back into the dictionary. Writes go through `StoreFeaturedOfferCounter`. It always updates the dictionary and, with the flag set, also calls `PlayerPrefs.SetInt` and `PlayerPrefs.Save`.

Calling Save on every write is a deliberate choice. A featured-offer countdown matters only if it survives an abrupt quit on a device, and mobile apps are often killed rather than shut down cleanly. The method already warns that it must not be used in a loop, so it runs at most once per user-facing event, and a flush per call is acceptable at that rate.

The key for a location is a fixed prefix plus the location string, built in one small static helper, so reading, writing and deleting cannot drift apart. The prefix carries the namespace name, `EVDAFEN.FeaturedOfferCounter.`, so it is unlikely to collide with keys the game itself writes. Location strings go in verbatim. That is fine because PlayerPrefs keys are arbitrary strings, and two different locations still map to two different keys.

For the reset I add a public `ResetFeaturedOfferCounter(string pLocation)`. It removes the entry from the dictionary and deletes the PlayerPrefs key if one exists, then saves. It deletes the stored key regardless of the persistence flag. If the flag was on in an earlier run and is off now, a stale stored value could otherwise reappear later when persistence is turned back on. Clearing both stores is the only way to honour "start over" for that location. After a reset, the next `ShowFeaturedOfferEveryXTimes` call for that location finds nothing and starts from its `pStartCounter`, which matches how a location that was never used behaves. Without persistence, the reset only touches PlayerPrefs through `HasKey` and, when a key exists, `DeleteKey` and `Save`. Callers who never reset never reach PlayerPrefs at all.

The early exits of `ShowFeaturedOfferEveryXTimes` stay where they are. When `pHowOften` is 0 it logs that featured offers are disabled and returns. When the internet is not reachable it returns. Neither path reads or writes a counter, so neither touches PlayerPrefs, and an offline launch does not consume or store anything. The decrement, the `<= 0` comparison and the reset to `pHowOften` are untouched too. Only the way the current value is fetched and stored changes.

With persistence on, the earlier example now plays out differently. In session one a single call to `ShowFeaturedOfferEveryXTimes(2, 2, "menu")` stores 1 in memory and under the key for "menu". In session two the dictionary is empty, so the lookup falls through to PlayerPrefs, finds 1, and the first call decrements to 0 and shows the offer, then stores 2. Under the present lines that same second-session call would start again from 2, reach 1 and show nothing. A second example: with persistence on, the offer is shown in one session, leaving 2 stored. In the next session the first call reads 2, decrements to 1 and shows nothing, which is what the interval asks for.

One subtlety is worth keeping in mind. Once a stored value exists, `pStartCounter` is ignored for that location, just as it already is for an in-memory entry. If a game later raises its start counter, players who already have a stored count will not feel the change until the location is reset. That is consistent with the present in-memory semantics and is exactly what the new reset method is for. Negative `pHowOften` values keep their current behaviour, showing on every call, whether or not they are persisted.

Several comments have to change with the code. The file header describes the countdown as simply kept per location. I extend it to mention optional saving across restarts and per-location reset. The field comment claims the count is held in memory only, which is no longer true when the flag is set, so it now says the dictionary holds the live count and is mirrored to PlayerPrefs when persistence is on. The summary on `ShowFeaturedOfferEveryXTimes` gains a line pointing at the property.

Tests should pin down four things. First, with persistence off, nothing is written to PlayerPrefs and the sequence of shows is identical to today's, for instance shows on calls 2 and 4 for a (2, 2) setup. Second, with persistence on, clearing the in-memory state to mimic a restart makes the next call continue from the stored value rather than from `pStartCounter`. A second instance cannot be built for this because `Instance` is a singleton, so the test probably has to rely on the stored key directly. Third, `ResetFeaturedOfferCounter` makes the following call behave like the very first one and leaves no key behind. Fourth, two locations keep independent stored counts.

On the device, the existing `ShowedFeaturedOffer` subscription that collects call indices is a ready-made way to observe the show pattern. Each test that turns persistence on should reset its locations afterwards so stored values do not leak into later runs.

@@ -1,8 +1,9 @@
 /*
  * Base for an offer wall. Subclasses initialize it, show the wall or a featured offer, and report
  * currency redemptions, which this class forwards to RedeemedCurrency listeners. It also rations
- * featured offers with a countdown kept for each location. Instance creates a W3iOfferWallManager
- * on first access.
+ * featured offers with a countdown kept for each location; the countdowns can optionally be saved
+ * to PlayerPrefs so they survive a restart, and each location's countdown can be reset. Instance
+ * creates a W3iOfferWallManager on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
 	public abstract class OfferWallManager
 	{
 		/// <summary>
-		/// Calls left until the next featured offer, per location string; this count is held in
-		/// memory only.
+		/// Calls left until the next featured offer, per location string. This dictionary always
+		/// holds the live count; when PersistFeaturedOfferCounters is set, each count is also written
+		/// to PlayerPrefs so it survives a restart of the app.
 		/// </summary>
 		private Dictionary<String, int> _showFeaturedOfferInvocationCounters	= new Dictionary<string, int>();
+
+		/// <summary>
+		/// Prefix of the PlayerPrefs key under which the counter of one location is stored.
+		/// </summary>
+		private const String FeaturedOfferCounterPrefsKeyPrefix				= "EVDAFEN.FeaturedOfferCounter.";
+
+		private bool _persistFeaturedOfferCounters							= false;
 
 		private static OfferWallManager _instance = null;
 		
@@ -88,8 +97,26 @@
 		public abstract void ShowFeaturedOffer();
 
 		/// <summary>
+		/// When true, the featured offer countdowns are saved to PlayerPrefs and read back
+		/// after the app restarts. Off by default, so counters live in memory only.
+		/// </summary>
+		public bool PersistFeaturedOfferCounters
+		{
+			get
+			{
+				return _persistFeaturedOfferCounters;
+			}
+			set
+			{
+				_persistFeaturedOfferCounters = value;
+			}
+		}
+
+		/// <summary>
 		/// this is a basic implementation that keeps a counter
 		/// for each location. don't use in a loop.
+		/// the counter is kept across restarts when
+		/// PersistFeaturedOfferCounters is set.
 		/// </summary>
 		/// <param name="pStartCounter"></param>
 		/// <param name="pHowOften"></param>
@@ -108,7 +135,7 @@
 			}
 
 			int currentValue = 0;
-			if (!_showFeaturedOfferInvocationCounters.TryGetValue(pLocation, out currentValue))
+			if (!TryGetFeaturedOfferCounter(pLocation, out currentValue))
 			{
 				currentValue = pStartCounter;
 			}
@@ -121,7 +148,48 @@
 				currentValue = pHowOften;
 			}
 
-			_showFeaturedOfferInvocationCounters[pLocation] = currentValue;
+			StoreFeaturedOfferCounter(pLocation, currentValue);
+		}
+
+		/// <summary>
+		/// Looks up the counter of a location, first in memory and then, when persistence is on,
+		/// in PlayerPrefs. A value found in PlayerPrefs is cached in memory.
+		/// </summary>
+		private bool TryGetFeaturedOfferCounter(string pLocation, out int pValue)
+		{
+			if (_showFeaturedOfferInvocationCounters.TryGetValue(pLocation, out pValue))
+			{
+				return true;
+			}
+
+			if (_persistFeaturedOfferCounters)
+			{
+				String key = GetFeaturedOfferCounterPrefsKey(pLocation);
+				if (PlayerPrefs.HasKey(key))
+				{
+					pValue = PlayerPrefs.GetInt(key);
+					_showFeaturedOfferInvocationCounters[pLocation] = pValue;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void StoreFeaturedOfferCounter(string pLocation, int pValue)
+		{
+			_showFeaturedOfferInvocationCounters[pLocation] = pValue;
+
+			if (_persistFeaturedOfferCounters)
+			{
+				PlayerPrefs.SetInt(GetFeaturedOfferCounterPrefsKey(pLocation), pValue);
+				PlayerPrefs.Save();
+			}
+		}
+
+		private static String GetFeaturedOfferCounterPrefsKey(string pLocation)
+		{
+			return FeaturedOfferCounterPrefsKeyPrefix + pLocation;
 		}
 
 		protected void OnShowedFeaturedOffer()
@@ -133,5 +201,21 @@
 		}
 
 		public abstract void PostAction(int pActionId);
+
+		/// <summary>
+		/// Forgets the countdown of a location, in memory and in PlayerPrefs, so the next call to
+		/// ShowFeaturedOfferEveryXTimes starts again from its pStartCounter.
+		/// </summary>
+		public void ResetFeaturedOfferCounter(string pLocation)
+		{
+			_showFeaturedOfferInvocationCounters.Remove(pLocation);
+
+			String key = GetFeaturedOfferCounterPrefsKey(pLocation);
+			if (PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.DeleteKey(key);
+				PlayerPrefs.Save();
+			}
+		}
 	}
 }
